When someone adds an income or expense item from the lookup dropdown, the list reloads but the editor keeps its old value, so they must search for the item they just created. The new item should be chosen automatically. If nothing usable was added, the current value must stay.

Both add handlers close the popup, open the item editor through `NewItem(null, true)` and bind a fresh list of active items. `NewItem` gives back a row, but both handlers drop it, and the comments admit that the new row is not selected. The user adds an item precisely because they want it in this field, so leaving the field alone costs them a second search.

I keep the returned row, bind the reloaded table as before, and then set `OwnerEdit.EditValue`, but only when that table holds the row's Id. Assigning the Id unconditionally would be shorter, but a cancelled editor probably still returns a row carrying a placeholder Id, and an item saved as inactive does not belong in the active list. In either case the field would end up with a value that the dropdown cannot show. Looking the Id up in the reloaded table covers both cases with one rule, without testing for a particular placeholder.

Suppose the field holds 12 and the user saves a new active income item with Id 57. Today the list gains 57 and the field stays at 12; afterwards the field becomes 57. If the user cancels and the row still says -1, no list row matches and the field stays at 12, as it does now. The expense handler behaves the same way against its own list.

The row can be null, and the dialog may have removed or rejected it, in which case reading its Id would throw; checking `HasVersion(DataRowVersion.Default)` first avoids that. `OwnerEdit` can be null too, as the existing check before `ClosePopup` allows, and then only the list is rebound. Forms that react to a value change will now see one after a successful add. It still has to be checked that the item editor writes the saved Id back to its row; if it does not, nothing is selected. Tests should pin down a saved active item, a saved inactive one and a cancel, for both income and expense.

@@ -434,15 +434,20 @@
                 r.AllowAddNewItem = PxShare.IsBackApplication;
                 r.PopupFormSize = new System.Drawing.Size(725, 325);
                 // Adding opens the item editor modally and then reloads the active income items,
-                // but the returned row is not selected in the editor. OwnerEdit is checked for
+                // and selects the new item when the list holds it. OwnerEdit is checked for
                 // null before the popup is closed.
                 r.AddNewItemClick += delegate(Object sender, EventArgs e) {
                     RepositoryItemPxGridLookUpEdit r2 = sender as RepositoryItemPxGridLookUpEdit;
                     if (r2.OwnerEdit != null) {
                         r2.OwnerEdit.ClosePopup();
                     }
-                    PxBaseMas.Income.NewItem(null, true);
-                    r2.DataSource = PxBaseMas.BaseIE.GetDataTable(IETypes.Income, BaseIE.ActiveViews.Active, "");
+                    DataRow row = PxBaseMas.Income.NewItem(null, true);
+                    DataTable items = PxBaseMas.BaseIE.GetDataTable(IETypes.Income, BaseIE.ActiveViews.Active, "");
+                    r2.DataSource = items;
+                    if (r2.OwnerEdit != null && row != null && row.HasVersion(DataRowVersion.Default) &&
+                        items.Select("Id=" + PxConvert.ToInt32(row["Id"])).Length > 0) {
+                        r2.OwnerEdit.EditValue = row["Id"];
+                    }
                 };
                 r.RefreshClick += delegate(Object sender, EventArgs e) {
                     RepositoryItemPxGridLookUpEdit r2 = sender as RepositoryItemPxGridLookUpEdit;
@@ -712,10 +717,15 @@
                     if (r2.OwnerEdit != null) {
                         r2.OwnerEdit.ClosePopup();
                     }
-                    // The modal add is followed by a reload of active expenses; the new row is not
-                    // selected.
-                    PxBaseMas.Expense.NewItem(null, true);
-                    r2.DataSource = PxBaseMas.BaseIE.GetDataTable(IETypes.Expense, BaseIE.ActiveViews.Active, "");
+                    // The modal add is followed by a reload of active expenses; the new row is
+                    // selected when the reloaded list holds it.
+                    DataRow row = PxBaseMas.Expense.NewItem(null, true);
+                    DataTable items = PxBaseMas.BaseIE.GetDataTable(IETypes.Expense, BaseIE.ActiveViews.Active, "");
+                    r2.DataSource = items;
+                    if (r2.OwnerEdit != null && row != null && row.HasVersion(DataRowVersion.Default) &&
+                        items.Select("Id=" + PxConvert.ToInt32(row["Id"])).Length > 0) {
+                        r2.OwnerEdit.EditValue = row["Id"];
+                    }
                 };
                 r.RefreshClick += delegate(Object sender, EventArgs e) {
                     RepositoryItemPxGridLookUpEdit r2 = sender as RepositoryItemPxGridLookUpEdit;
